Seeds can be picked up again and again while they are alive, because touching one only sets the player's form and never changes the seed. Some levels need a seed that works once: after it gives the player its form, it should go dead and ignore further touches until something activates it again. Seeds that do not ask for this must behave exactly as today.

Today OnTriggerEnter only acts when the collider is tagged Player and bAlive is true. Each of the four branches checks its own flag and whether the player lacks that form, calls CharAttrib.cAttrib.SetForm, and calls SwitchForm when GameMaster.gMaster.GetRightTriggerStat() returns true. Nothing in the method touches bAlive or the seed's look. So an alive seed is permanent: the player can leave, take another form elsewhere, come back and take this one again. The only way to stop it is for other code to call Deactivate, which the Jelatinous class already does for its plant. No setting makes the seed spend itself on use.

I want an inspector option, off by default, that makes the seed call Deactivate right after it hands over a form. I'll reuse Deactivate instead of writing a separate dead state. It already does the right things: it sets the dead material, turns off the aura object and auraMesh, and sets bAlive to false, which shuts the gate at the top of OnTriggerEnter. Its documented behaviour of leaving the shown seed mesh and its parenting alone is acceptable here, since that is already what a dead seed looks like. I could have inferred a pickup by comparing GetForm before and after. I'll track it with a local flag set inside each branch instead, because that does not rely on how CharAttrib reports its form after SwitchForm.

A few edge cases follow from this. If the player already has the seed's form, no branch runs, so the flag stays false and a single-use seed is not wasted. The Deactivate call comes after SetForm and the optional SwitchForm, so the form change happens exactly as before. Consumption lives only in bAlive, so it is not stored anywhere. A non-standalone seed that reads its unlock level in DelayedStart will probably come back alive the next time the scene starts, and calling Activate() or Activate(int) re-arms it, since both set bAlive to true. That matches "until something activates it again", and no save format changes.

Example: a standalone spike seed with bAlive true, and a player in water form walking into it. With the option off, the player's form becomes SPIKE and bAlive stays true, exactly as now. With it on, the form becomes SPIKE, then Deactivate runs: bAlive is false, auraMesh.enabled is false, and the renderer uses the dead material. A second entry then does nothing. If the same player were already in spike form, no branch would run and the seed would stay alive in both cases.

The only other changes are the comment above the branches, which should mention that a single-use seed goes dead, and a summary on the new field. A test should set the option on a standalone seed, trigger it with a Player-tagged collider whose form differs, and assert that bAlive and auraMesh.enabled are both false. It should also check that a seed with the option off stays alive, and that a single-use seed touched by a player already in its form stays alive.

@@ -21,6 +21,12 @@
     /// </summary>
     public bool bAlive;
 
+    /// <summary>
+    /// When set, the seed calls Deactivate after it gives the player a form, so it can be picked
+    /// up only once until something activates it again.
+    /// </summary>
+    public bool bSingleUse;
+
     public bool bWater;
     public bool bSpike;
     public bool bBalloon;
@@ -121,10 +127,14 @@
         if (collider.CompareTag("Player") && bAlive)
         {
             // Nothing happens if the player already has this form; otherwise the form is set, and
-            // it is applied at once when GetRightTriggerStat returns true.
+            // it is applied at once when GetRightTriggerStat returns true. A single-use seed then
+            // goes dead.
+            bool bTaken = false;
+
             if (bWater && CharAttrib.cAttrib.GetForm() != (int)CharState.ALTFORM.WATER)
             {
                 CharAttrib.cAttrib.SetForm((int)CharState.ALTFORM.WATER);
+                bTaken = true;
 
                 if (GameMaster.gMaster.GetRightTriggerStat())
                 {
@@ -135,6 +145,7 @@
             else if (bSpike && CharAttrib.cAttrib.GetForm() != (int)CharState.ALTFORM.SPIKE)
             {
                 CharAttrib.cAttrib.SetForm((int)CharState.ALTFORM.SPIKE);
+                bTaken = true;
 
                 if (GameMaster.gMaster.GetRightTriggerStat())
                 {
@@ -145,6 +156,7 @@
             else if (bBalloon && CharAttrib.cAttrib.GetForm() != (int)CharState.ALTFORM.BALLOON)
             {
                 CharAttrib.cAttrib.SetForm((int)CharState.ALTFORM.BALLOON);
+                bTaken = true;
 
                 if (GameMaster.gMaster.GetRightTriggerStat())
                 {
@@ -155,11 +167,18 @@
             else if (bMagnetic && CharAttrib.cAttrib.GetForm() != (int)CharState.ALTFORM.MAGNET)
             {
                 CharAttrib.cAttrib.SetForm((int)CharState.ALTFORM.MAGNET);
+                bTaken = true;
 
                 if (GameMaster.gMaster.GetRightTriggerStat())
                 {
                     CharAttrib.cAttrib.SwitchForm();
                 }
+            }
+
+            // Deactivate clears bAlive, so later touches are ignored until the seed is activated again.
+            if (bTaken && bSingleUse)
+            {
+                Deactivate();
             }
         }
     }
